When a row has a single product link and the "Product" level is skipped in the tree, links of the row whose chapter has no template disappear without a trace. Only the product's leftovers are shown. They should stay visible after the templated links, followed by the product's leftovers. The skipped product link itself should stay hidden. If the product's chapter has no "Izdelie" template, the product should be shown as an ordinary link. ObjectLinkTreeLinksComparer should likewise put links without a template after the templated ones, not before them, so that both orderings agree.

The child list of a row is built template by template. For each LinkTemplate in ConsistedChapters, the loop takes the matching links from restLinks, and every link it handles is removed from restLinks2. Whatever is left in restLinks2 at the end is appended, so a link whose chapter has no template still gets a node.

This breaks when the "Product" level is skipped. If oneProductForAllIzdelia is set and the "Product" template matches at most one link, the code shows the product's "Izdelie" links instead of the product. In the same branch it assigns childProd.Links to restLinks2. From then on restLinks2 no longer holds the row's leftovers, and nothing else remembers them. The final AddRange sees only the product's leftovers.

Here is an example. A row has templates for Part, Product and Doc, in that order, and the links P1, PR1, D1 and X1, where the chapter of X1 has no template. The product behind PR1 has the links I1, of type "Izdelie", and M1, of another type. Assuming all of them pass the checks, the present lines give P1, I1, D1, M1. X1 is lost because it was only in the list that restLinks2 pointed to before the product was reached. The Remove call for D1 also runs against the product's links, where D1 does not belong.

With the new lines the same row gives P1, I1, D1, X1, M1. The templated part is unchanged, X1 comes back, and M1 keeps its place at the end. PR1 does not appear, because its level is the one being skipped. Without a skipped level, the leftovers are the row's own links that no template matched, in their existing order, exactly as today.

The cause is that one variable plays two roles: the leftovers of the row and the leftovers of the product. I separate them. restLinks stays the row's list for the whole loop, and productLinks holds the product's list once a level is skipped and is null otherwise. A HashSet of BaseLink, claimedLinks, records which links a template has dealt with, whichever of the two lists they come from.

I considered keeping the Remove calls and simply using two leftover lists. That would work if Links hands out a fresh list on every access, which is probably the case but still has to be checked. Recording claims in a separate set does not depend on that, and neither row.Links nor childProd.Links is altered while children are being listed. The matched links are probably the same instances as those in the list they were found in, so looking them up in the set is reliable as long as FindChapterLinks does not copy them.

Keeping the row's leftovers creates one new obligation. The product link is a link of the row, and no template pass handles it, because conseq is replaced by the "Izdelie" links before the inner loop runs. Today this does no harm, since the row's leftovers are thrown away. Once they are kept, PR1 would turn up at the end of the list beside the very links that replace it. The branch therefore claims the links in conseq before it replaces conseq.

The same branch has a second way of failing. It uses the result of FindByChildChapterType straight away as lt2 and reads lt2.ChildChapter. When the product's chapter has no "Izdelie" template, the lookup probably returns null, and the expansion then fails instead of listing anything. In that case there is nothing to put in the product's place, so the sensible result is not to skip the level. I look the template up first and replace conseq only when there is one. Otherwise lt2 remains lt and the product link goes through the loop like any other link.

An empty match keeps its present meaning. With no product link, childProd is null, as the comment there already says, so the template is used unchanged and productLinks stays null. A product that has an "Izdelie" template but no "Izdelie" links is still skipped, and only its leftovers are shown, as now.

Claiming has to happen before the Links and CanAddChild checks, just as Remove does today. A link that one of those checks hides must not come back as a leftover. The leftovers themselves are appended without those two checks at present, and I keep it that way for both lists, so X1 is treated like a leftover of a row with no skipped level. Appending goes into a small helper, AddRestLinks, because it now runs for two sources. It iterates over BaseLink rather than Link, so that it does not require a narrower type than the present AddRange does.

The comparer has the matching problem with links that have no template. It compares the result of IndexOf for both child chapters. For a chapter without a template that index is probably -1, which is lower than any real position. With templates A and B, a link to a row of chapter C compares as -1 against 0 for a link to an A row, so the C link sorts first. The tree puts the same link after every templated one. Someone who orders links with this comparer therefore gets the opposite of what the tree shows.

I move the index lookup into GetTemplateIndex, which returns int.MaxValue when the index is negative. The C link then compares as greater than both the A link and the B link and sorts last. Two links without a template still get equal indexes, so chapter id and then propComp decide between them as before. Positions of templated links are untouched, and an explicitly supplied comparer is still used in place of all this.

WorkerTabelTree derives from ObjectLinkTree, and the row editor creates an ObjectLinkTree directly, so both can receive the extra nodes if they rely on this child list. That is the intended effect, and no public or protected signature changes. The summaries of GetChildNodes and of the comparer have to describe the new order, because it is now a deliberate rule.

A test should pin down the example row with its exact order P1, I1, D1, X1, M1, and should check that PR1 is absent. It should cover a product whose chapter has no "Izdelie" template and expect PR1 in its template's place, with no leftovers of the product. It should also expand the same row twice and expect identical lists. For the comparer, sorting links of chapters C, B and A against templates A and B should give A, B, C, and two links of chapters without templates should be ordered by chapter id.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Supplies children for the virtual tree. The sentinel 0 returns a list holding only Row.
         /// The root row and every link node expand into links ordered by the row's
-        /// consisted-chapter templates. Links not claimed by a template are appended afterwards.
+        /// consisted-chapter templates. Links not claimed by a template are appended afterwards,
+        /// first those of the row itself and then those of a product whose level is skipped.
         /// Other rows expand into permitted ChildRows when ShowChildRows is on. Any other node
         /// returns null.
         /// </summary>
@@ -265,9 +266,13 @@
 
                     LinkList restLinks;
                     
-                    // Holds the links left after the template loop. Links matched by a template
-                    // are removed from it, and whatever remains is appended to the result.
-                    LinkList restLinks2 = row.Links;
+                    // Links that a template has already dealt with, both of the row and of a
+                    // skipped product. Links missing here after the template loop are the
+                    // leftovers, which are appended to the result.
+                    HashSet<BaseLink> claimedLinks = new HashSet<BaseLink>();
+                    // The links of the product whose level is skipped. It stays null while no
+                    // level is skipped.
+                    LinkList productLinks = null;
 
                     restLinks = row.Links;
                     foreach (LinkTemplate lt in row.ChapterElement.ConsistedChapters)
@@ -278,15 +283,24 @@
                             if (lt.ChildChapter.Type == "Product" && conseq.Count <= 1)
                             {
                                 // With a single product link, the product row's "Izdelie" links
-                                // are shown in its place. Leftovers are then taken from the
-                                // product's links. An empty list gives no row, so the template is
-                                // used unchanged.
+                                // are shown in its place. An empty list gives no row, so the
+                                // template is used unchanged. The same holds for a product whose
+                                // chapter has no "Izdelie" template, because nothing could take
+                                // its place.
                                 Row childProd = conseq.ToObjectsList().First as Row;
+                                LinkTemplate izdTemplate = null;
                                 if (childProd != null)
+                                    izdTemplate = childProd.ChapterElement.ConsistedChapters.FindByChildChapterType("Izdelie", true);
+                                if (izdTemplate != null)
                                 {
-                                    lt2 = childProd.ChapterElement.ConsistedChapters.FindByChildChapterType("Izdelie", true);
-                                    conseq = childProd.Links.FindChapterLinks(lt2.ChildChapter.Type);
-                                    restLinks2 = childProd.Links;
+                                    // The product link belongs to the row but is not shown. It is
+                                    // claimed here, so it does not return among the leftovers.
+                                    foreach (BaseLink prodLink in conseq)
+                                        claimedLinks.Add(prodLink);
+
+                                    lt2 = izdTemplate;
+                                    productLinks = childProd.Links;
+                                    conseq = productLinks.FindChapterLinks(lt2.ChildChapter.Type);
                                 }
                             }
 
@@ -310,10 +324,9 @@
 
                         foreach (Link lnk in conseq)
                         {
-                            // The link is removed from the leftovers before filtering. A link
-                            // hidden by Links or by permissions is therefore not appended again
-                            // later.
-                            restLinks2.Remove(lnk);
+                            // The link is claimed before filtering. A link hidden by Links or by
+                            // permissions is therefore not appended again later.
+                            claimedLinks.Add(lnk);
                             if (Links != null && !Links.Contains(lnk)) continue;
                             if (!CanAddChild(lnk))
                                 continue;
@@ -321,9 +334,11 @@
                         }
                     }
 
-                    // The leftover links skip the Links and CanAddChild checks applied to
-                    // templated links.
-                    res.AddRange(restLinks2);
+                    // The row's own leftovers come first. Those of a skipped product follow,
+                    // because the product has no node of its own that could hold them.
+                    AddRestLinks(res, restLinks, claimedLinks);
+                    if (productLinks != null)
+                        AddRestLinks(res, productLinks, claimedLinks);
 
                     return res;
                 }
@@ -352,6 +367,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends the links of source that no template has claimed, in the order of source. The
+        /// leftover links skip the Links and CanAddChild checks applied to templated links.
+        /// </summary>
+        private static void AddRestLinks(LinkList res, LinkList source, HashSet<BaseLink> claimedLinks)
+        {
+            foreach (BaseLink lnk in source)
+            {
+                if (!claimedLinks.Contains(lnk))
+                    res.Add(lnk);
+            }
         }
 
         protected override void SetCellValue(VirtualTreeSetCellValueInfo e)
@@ -829,8 +857,9 @@
 
     /// <summary>
     /// Orders links by where their child chapter appears in a chapter's consisted-chapter
-    /// templates. Ties are broken by chapter id and then by the property comparer. When an explicit
-    /// comparer is supplied, it is used instead.
+    /// templates. Links whose child chapter has no template come after all templated links, as they
+    /// do in ObjectLinkTree. Ties are broken by chapter id and then by the property comparer. When
+    /// an explicit comparer is supplied, it is used instead.
     /// </summary>
     public class ObjectLinkTreeLinksComparer : IComparer<DBObject>
     {
@@ -845,6 +874,19 @@
             this.propComp = propComp;
         }
 
+        /// <summary>
+        /// The position of the template for the link's child chapter. A chapter without a template
+        /// has no position of its own and gets the highest value, so its links sort last. The link
+        /// must have a child row, and the chapter must be set.
+        /// </summary>
+        private int GetTemplateIndex(BaseLink link)
+        {
+            int index = chap.ConsistedChapters.IndexOf(chap.ConsistedChapters.FindByChildChapterId(link.ChildRow.ChapterId, true));
+            if (index < 0)
+                return int.MaxValue;
+            return index;
+        }
+
         public int Compare(DBObject x, DBObject y)
         {
             BaseLink l1 = x as BaseLink;
@@ -855,9 +897,10 @@
             if (comp == null && l1.ChildRow != null && l2.ChildRow != null && chap != null)
             {
                 // Example: the templates list chapters A then B. A link to a B row gets index 1
-                // and a link to an A row gets index 0, so the A link sorts first.
-                int i1 = chap.ConsistedChapters.IndexOf(chap.ConsistedChapters.FindByChildChapterId(l1.ChildRow.ChapterId, true));
-                int i2 = chap.ConsistedChapters.IndexOf(chap.ConsistedChapters.FindByChildChapterId(l2.ChildRow.ChapterId, true));
+                // and a link to an A row gets index 0, so the A link sorts first. A link to a row
+                // of chapter C, which has no template, sorts after both.
+                int i1 = GetTemplateIndex(l1);
+                int i2 = GetTemplateIndex(l2);
                 int res = i1.CompareTo(i2);
                 if(res==0)
                 {
